The deployment only behaves when the server group host list is a clean, non-empty list of distinct names, and nothing checks that. An empty list passes detection and then makes the Build step throw while it expands the workflow. A host listed twice, even with different casing, gets two containers whose actions all resolve back to the same machine, so the provider is installed there twice. A blank entry produces a nameless container and a detection query with no computer name. Both Detect and Build should stop with a readable error for these lists, and valid lists should keep working as they do today.

The StorageArray Detect step loops over Configuration.ServerGroupHostNames and queries each host for an installed product. Its comment says outright that an empty host list passes. The Build step then calls BuildWorkflow, and BuildProvidersWorkflow adds one ContainerAction per host under the PROVIDERS and VIMPROVIDERS nodes, using the host name as both Name and Data.Tag. Afterwards BuildWorkflow sets ProviderActiveHost with First(). So the whole per-host part of the template assumes a list that is non-empty, has no blank names and repeats no host. None of that is checked.

Take the list ["h1", "H1"]. Detect queries h1 twice. Build creates two containers, h1 and H1. GetActionProviderHost matches with OrdinalIgnoreCase, so both containers resolve to "h1". The Run action installs the provider on h1 twice. Both Sync actions see a host equal to ProviderActiveHost and skip. Two Vim registrations are then attempted for the same provider host. An empty list passes Detect, the Build loops add nothing, and First() throws InvalidOperationException inside the try. The finally closes the template change, but the user sees an exception instead of a failed step with details. A blank entry gives a container with an empty Name and Tag, and Detect runs a prerequisite with an empty ComputerName, which probably targets the local machine.

I want one place that decides whether the list is usable, so I am adding a protected virtual method that returns a failure message, or null when the list is fine. It checks three things in order: the list is non-empty, no entry is null or whitespace, and no entry repeats when compared with StringComparer.OrdinalIgnoreCase. That comparer matches how GetActionProviderHost and the Sync handler compare hosts. For a duplicate, the message names the group key, which is the first spelling in the list, so ["h1", "H1"] reports 'h1'. Returning a string rather than writing to parent directly lets both handlers share the check and still set parent.Details.Text themselves, in the same way SetProduct and SetVersion report failures.

I call the check in two places. Detect is the natural early stop, before any remote query runs against a blank or repeated name, and it is where the "empty list passes" behaviour is stated. The outdated sentence in its comment has to go. Build needs the same guard, because the test template overrides SetDetect, and any subclass that replaces Detect would otherwise lose the protection. Build is also where the crash and the clashing containers actually happen. I put the check before BuildWorkflow, so no template change is started and no dynamic data is cleared for a list that will be rejected.

The messages become protected constants next to the existing ones, because the file cannot add entries to the resource classes it reads from. I keep them short and free of product names. Making the helper virtual follows the file's pattern, where nearly every hook is overridable by the test template.

I considered using FirstOrDefault in BuildWorkflow and skipping duplicates during BuildProvidersWorkflow. Silently deduplicating would hide a configuration mistake, and which spelling to keep is arbitrary. A defaulted ProviderActiveHost would only push the failure into SetAddUser and SetRegisterStorageArray, which would then target a null host. Rejecting the list up front with a clear reason is the honest behaviour. The First() in BuildWorkflow and its comment stay as they are. They are still accurate, and now only a subclass that skips the guard can reach the throw.

Valid lists keep today's behaviour. For ["h1", "h2"] the check returns null, Detect queries h1 and then h2 as before, Build creates the h1 and h2 containers, and ProviderActiveHost becomes "h1". Host names are not trimmed or rewritten, so the container names, the NameKey-based handler keys and the GetActionProviderHost resolution are unchanged for every list that worked before.

A test should pin down four things. An empty list makes Detect return Error with the no-hosts message. ["h1", " "] fails with the blank-name message. ["h1", "H1"] fails both Detect and Build with "The server group host 'h1' is listed more than once." And ["h1", "h2"] still continues through Build, with ProviderActiveHost set to "h1" and two containers under each tagged node.

@@ -47,6 +47,16 @@
         protected const string vasaRegistrationHelpPage =
             "https://docs.storage-vendor.example/VASA-WebHelp/VASA/RN/Troubleshooting_VP_Registration.htm";
 
+        /// <summary>
+        /// Shown when the server group host list cannot be expanded into per-host actions.
+        /// </summary>
+        protected const string NoServerGroupHostsMessage =
+            "No server group hosts are configured for the provider.";
+        protected const string BlankServerGroupHostMessage =
+            "The server group host list contains an empty host name.";
+        protected const string DuplicateServerGroupHostMessageFormat =
+            "The server group host '{0}' is listed more than once.";
+
         public override string[] Meta =>
             ApplyFragments(Resources.VasaProvider);
 
@@ -125,9 +135,15 @@
                 actionKey,
                 (parent, e) =>
                 {
+                    var hostsError = GetServerGroupHostsError();
+                    if (hostsError != null)
+                    {
+                        parent.Details.Text = hostsError;
+                        return OperationActionResult.Error;
+                    }
+
                     // Hosts are checked in list order and the loop stops at the first hit. With
-                    // hosts ["h1", "h2"] and the product found on h1, h2 is never queried. An
-                    // empty host list passes.
+                    // hosts ["h1", "h2"] and the product found on h1, h2 is never queried.
                     foreach (var hostName in Configuration.ServerGroupHostNames)
                     {
                         var productValidation = new ProductPrerequisite
@@ -219,6 +235,14 @@
                 actionKey,
                 (parent, e) =>
                 {
+                    // An unusable host list stops here, before any template change starts.
+                    var hostsError = GetServerGroupHostsError();
+                    if (hostsError != null)
+                    {
+                        parent.Details.Text = hostsError;
+                        return OperationActionResult.Error;
+                    }
+
                     // The per-host nodes must exist before the next two calls, because those calls
                     // bind handlers by walking the children of the tagged nodes.
                     BuildWorkflow();
@@ -261,6 +285,34 @@
         }
 
         /// <summary>
+        /// Returns why the server group host list cannot be expanded into per-host actions, or
+        /// null when it can. The list must not be empty, hold a blank name or repeat a host;
+        /// hosts are compared ignoring case, as GetActionProviderHost does.
+        /// </summary>
+        protected virtual string GetServerGroupHostsError()
+        {
+            var hostNames = Configuration.ServerGroupHostNames;
+
+            if (!hostNames.Any())
+            {
+                return NoServerGroupHostsMessage;
+            }
+
+            if (hostNames.Any(t => string.IsNullOrWhiteSpace(t)))
+            {
+                return BlankServerGroupHostMessage;
+            }
+
+            var duplicate = hostNames
+                .GroupBy(t => t, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(g => g.Count() > 1);
+
+            return duplicate == null
+                ? null
+                : string.Format(DuplicateServerGroupHostMessageFormat, duplicate.Key);
+        }
+
+        /// <summary>
         /// Adds one ContainerAction per host under the node tagged with tag, then inserts the
         /// fragment's actions into each container. With hosts ["h1", "h2"], the node gains children
         /// h1 and h2, each holding its own copy of meta.
